The lettered badge icons rely on whatever font the surrounding page provides, so the same badge can look heavier, wider or off-centre from one place to another, and its letters count as page text beside the real label. Badge lettering should look identical everywhere, match the line weight of the other icons, sit centred in its square and add no text to the page. Existing icons keep their names, frame and view box.

Badge builds a rounded square and puts an SVG text element inside it. That element sets a size, a bold weight and an anchor, but no font family, so the glyphs come from whatever font the icon inherits. Width, weight and cap height all follow that font, while the square stays fixed. The outline icons have no such dependency, because their shapes are plain geometry drawn with the shared Stroke attributes. The badges are the one place where the surrounding page decides more than an icon's colour.

The size rule adds to this. More than two letters get 150, anything else 200, and both sit on a baseline at y 320. Smaller capitals on the same baseline have a lower middle, so a three-letter badge and a two-letter one cannot both be centred on y 256. The letters are also real text in the document, so they join the text content of a card or navigation entry next to its proper label, and some assistive tools probably read them out.

I could name a font family in the text element, but that only helps where the font is installed, and the letters would remain text. Drawing them as stroked paths settles both matters and reuses Stroke, so the lettering gets the same 32 line and round joins as the frame. I prefer shapes computed from a width over fixed shapes with a scale transform, because scaling would also thin the stroke and a three-letter badge would look lighter than a one-letter one.

The width is 208 minus 48 per letter, with 56 between letters, and every letter runs from y 176 to 336, which centres it on 256. For "365" the present code emits one text element at size 150 centred on x 256, and its real extent depends on the font. The new code gives three paths 64 wide starting at x 104, 224 and 344. With half the stroke on each side they span 88 to 424, inside the frame's inner edges at 64 and 448. For "HP", size 200 today, the letters become 112 wide at 116 and 284, spanning 100 to 412.

The cost is that only characters with a defined shape can be drawn. I make an unknown one throw instead of leaving a gap, since an incomplete badge is easy to overlook. The icons are static properties, so such a failure surfaces when the class initializes and would affect every icon in it; that is harsh, but it hits the developer adding the badge at once. Keeping the shapes in a method rather than a static table also means they do not depend on initialization order.

A test should read every badge property, which proves that all its letters have shapes, and assert that the content holds no text element and one path per letter. Checking the three start positions for "365" pins the layout. The badges will visibly change, so the cards and navigation entries that use them deserve a look at small sizes.

@@ -2,7 +2,8 @@
  * Builds the product's SVG icons as static Telerik SvgIconBase objects on a 512 by 512 view box,
  * each created once when its auto-property is initialized. Outline icons share one stroke
  * attribute string, so they draw in the current color with round joins. Badge icons put one to
- * three letters inside a rounded square. CertificateAuto comes from its own CertificateAutoIcon
+ * three letters, drawn as strokes and not as text, inside a rounded square. CertificateAuto
+ * comes from its own CertificateAutoIcon
  * class.
  */
 using Telerik.SvgIcons;
@@ -16,7 +17,7 @@
     public static class SkyIcon
     {
         /// <summary>
-        /// Spliced into each outline shape: no fill and a currentColor stroke, so the icon follows
+        /// Spliced into each outline shape and badge letter: no fill and a currentColor stroke, so the icon follows
         /// the surrounding text color, with a width of 32 out of 512.
         /// </summary>
         private const string Stroke = "fill=\"none\" stroke=\"currentColor\" stroke-width=\"32\" stroke-linecap=\"round\" stroke-linejoin=\"round\"";
@@ -28,12 +29,41 @@
         private static SvgIconBase Icon(string name, string content) => new() { Name = name, Content = content, ViewBox = "0 0 512 512" };
 
         /// <summary>
-        /// The font size depends on the letter count: more than two letters get 150, otherwise 200.
-        /// For example, "365" is set at 150 and "HP" at 200, so both fit the 416-wide square. The
-        /// text is centred at x 256 on a baseline at y 320.
+        /// The letter width depends on the letter count: 160 for one, 112 for two and 64 for three,
+        /// with 56 between letters, so the row fits the 416-wide square. The row is centred at
+        /// x 256 and runs from y 176 to y 336.
         /// </summary>
-        private static SvgIconBase Badge(string name, string letters) =>
-            Icon(name, $"<rect x=\"48\" y=\"48\" width=\"416\" height=\"416\" rx=\"96\" {Stroke}/><text x=\"256\" y=\"320\" font-size=\"{(letters.Length > 2 ? 150 : 200)}\" font-weight=\"bold\" text-anchor=\"middle\" fill=\"currentColor\">{letters}</text>");
+        private static SvgIconBase Badge(string name, string letters)
+        {
+            int width = 208 - 48 * letters.Length;
+            int left = 256 - (letters.Length * (width + 56) - 56) / 2;
+            string content = $"<rect x=\"48\" y=\"48\" width=\"416\" height=\"416\" rx=\"96\" {Stroke}/>";
+            foreach (char letter in letters)
+            {
+                content += $"<path transform=\"translate({left} 176)\" d=\"{LetterPath(letter, width)}\" {Stroke}/>";
+                left += width + 56;
+            }
+            return Icon(name, content);
+        }
+
+        /// <summary>
+        /// Path data for one badge letter, w wide and 160 high, with its top left corner at 0 0.
+        /// A new badge letter needs its shape added here.
+        /// </summary>
+        private static string LetterPath(char letter, int w) => letter switch
+        {
+            'C' => $"M{w} 40a{w / 2} 40 0 0 0 -{w} 0v80a{w / 2} 40 0 0 0 {w} 0",
+            'G' => $"M{w} 40a{w / 2} 40 0 0 0 -{w} 0v80a{w / 2} 40 0 0 0 {w} 0V80H{w / 2}",
+            'H' => $"M0 0v160M{w} 0v160M0 80h{w}",
+            'I' => $"M0 0h{w}M{w / 2} 0v160M0 160h{w}",
+            'P' => $"M0 160V0h{w / 2}a{w / 2} 40 0 0 1 0 80H0",
+            'T' => $"M0 0h{w}M{w / 2} 0v160",
+            'W' => $"M0 0l{w / 4} 160 {w / 4} -112 {w / 4} 112 {w / 4} -160",
+            '3' => $"M0 0h{w / 2}a{w / 2} 40 0 0 1 0 80H{w / 4}M{w / 2} 80a{w / 2} 40 0 0 1 0 80H0",
+            '5' => $"M{w} 0H0v80h{w / 2}a{w / 2} 40 0 0 1 0 80H0",
+            '6' => $"M{w} 0H{w / 2}a{w / 2} 40 0 0 0 -{w / 2} 40v80a{w / 2} 40 0 0 0 {w} 0a{w / 2} 40 0 0 0 -{w} 0",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(letter), letter, "No badge shape is defined for this letter.")
+        };
 
         public static ISvgIcon CertificateAuto { get; } = new CertificateAutoIcon();
         public static ISvgIcon CertificateCustom { get; } = Icon("certificate-custom", $"<path d=\"M112 48h192l96 96v320H112z\" {Stroke}/><circle cx=\"256\" cy=\"288\" r=\"64\" {Stroke}/><path d=\"M224 344l-24 88 56-32 56 32-24-88\" {Stroke}/>");
